The delete, open and close actions on the fiscal-year form treat any current grid row as a selected year. If the current row is the filter row or a group heading, the user is still asked to confirm, and the operation can then run with an ID that belongs to no listed year. The ID is also picked up only after the confirmation is answered. These three actions should do nothing, without asking, unless the current row yields a valid fiscal-year ID, and the confirmation should apply to the year that was current when the button was clicked.

The delete, open and close handlers all begin the same way. They return if `ucGridJanusProperty4.DG.CurrentRow` is null, they ask through `YesNoMessage`, and only then do they convert the current row's ID cell with `ToInt`. Nothing looks at the resulting number before a `Finance_CycleBll` and a data context are created for the operation.

The null check is weaker than it looks, because a current row is not necessarily a fiscal year. A Janus grid can also make its filter row or a group heading the current row, and this form's grid probably offers both. Such a row is not null, so the handler goes on to the question. Its ID cell has no fiscal year behind it, so the conversion most likely gives 0, although the exact behaviour of `GetCurrentCode` and `ToInt` on these rows still has to be checked.

`RefreshDG` already says what a valid ID is, since it binds only rows with `a.ID > 0`. An ID of 0 or less therefore can never come from a record the user sees in the grid, and the handlers can safely treat it as no selection. Using the same bound means that no year that is listed today becomes unreachable for these three actions.

Take a current filter row whose ID converts to 0. Under the present lines the user is asked to confirm, answers Yes, and `fiscalYearId` is 0 when the handler moves on to the business call. Under the new lines `GetSelectedFiscalYearId` returns 0 and the handler returns before any question appears. For a record with ID 3, the present lines ask and then read 3. The new lines read 3 first, ask, and continue with the same 3 after a Yes.

The order of reading matters as well. The comment in `button3_Click` admits that the ID comes from whichever row is current once the dialog has closed. The dialog probably blocks input to the grid, so a changed row is unlikely, but the handler should not depend on that for an operation on a whole year. With the ID held in a local variable before the question, the Yes can only apply to the row that was current at the click. That comment becomes false, so I replace it with one that describes the new order.

I put the check in one private method next to `RefreshDG`, because the rule belongs to what that method binds and all three handlers need it in the same form. Repeating the comparison in each handler would also work, but the three copies could drift apart. Testing the grid's row type is the other obvious route. It would tie this form to more of the Janus API than these handlers use now, whereas the ID rule relies only on calls they already make. The confirmation stays in the handlers, so the method only answers which year is selected and shows nothing itself.

There is one limit to this. If the filter row returns the text typed into its ID cell, a typed 3 would still look like a selected year 3. I do not know whether `GetCurrentCode` does that, so it needs a check by hand. Returning silently when there is no valid selection matches what the handlers already do for a null row, so I add no new message. The wording of the confirmation and the steps that follow a Yes are not part of this problem.

A test should pin down, for each of the three buttons, that a null current row, a filter row and a group heading lead to no confirmation and no business call. It should also check that a record with ID 3 leads to exactly one confirmation, that a No stops there, and that a Yes passes 3 on to the operation. A case in which the current row changes while the question is open would protect the new order, because the ID passed on must still be the one read at the click.

@@ -189,6 +189,21 @@
         }
 
         /// <summary>
+        /// Returns the ID of the fiscal year on the current grid row, or 0 when there is none. The
+        /// filter row or a group heading can be the current row too. RefreshDG binds only IDs above
+        /// 0, so any other value counts as no selection.
+        /// </summary>
+        private int GetSelectedFiscalYearId()
+        {
+            if (ucGridJanusProperty4.DG.CurrentRow == null)
+            {
+                return 0;
+            }
+            int fiscalYearId = ALSARIA.Utility.Types.ToInt(ucGridJanusProperty4.GetCurrentCode("ID"));
+            return fiscalYearId > 0 ? fiscalYearId : 0;
+        }
+
+        /// <summary>
         /// Fetches the Common-system permission rows once. A governed button is shown and enabled
         /// only when a row with exactly its name exists and has IsAllowed true; if no such row
         /// exists, the button is hidden. FirstOrDefault uses the first match when names repeat.
@@ -273,14 +288,17 @@
         }
 
         /// <summary>
-        /// Handler for the delete-titled button. It needs a selected row and a Yes answer, then
-        /// calls VisisbleFinance_Cycle inside a transaction. A true result commits and reloads. A
-        /// false result rolls back and shows LastOperationResult. An exception rolls back and shows
-        /// the exception's message.
+        /// Handler for the delete-titled button. It needs a selected fiscal-year row and a Yes
+        /// answer, then calls VisisbleFinance_Cycle inside a transaction. A true result commits and
+        /// reloads. A false result rolls back and shows LastOperationResult. An exception rolls
+        /// back and shows the exception's message.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (ucGridJanusProperty4.DG.CurrentRow == null)
+            // The ID is read before the confirmation dialog opens, so a Yes applies to the row that
+            // was current when the button was clicked.
+            int fiscalYearId = GetSelectedFiscalYearId();
+            if (fiscalYearId == 0)
             {
                 return;
             }
@@ -288,9 +306,6 @@
             {
                 return;
             }
-            // The ID is read after the confirmation dialog closes, from whichever row is current
-            // at that point.
-            int fiscalYearId = ALSARIA.Utility.Types.ToInt(ucGridJanusProperty4.GetCurrentCode("ID"));
             ALSARIA.Common_BLL.Finance_CycleBll bLLSpinner = new ALSARIA.Common_BLL.Finance_CycleBll(ALSARIA.Static.UserStatic.CurrentUser);
             using (ALSARIA.Entity.HesabdariDBDataContext dbContext = GetDb())
             {
@@ -326,7 +341,8 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            if (ucGridJanusProperty4.DG.CurrentRow == null)
+            int fiscalYearId = GetSelectedFiscalYearId();
+            if (fiscalYearId == 0)
             {
                 return;
             }
@@ -334,7 +350,6 @@
             {
                 return;
             }
-            int fiscalYearId = ALSARIA.Utility.Types.ToInt(ucGridJanusProperty4.GetCurrentCode("ID"));
             ALSARIA.Common_BLL.Finance_CycleBll bLLSpinner = new ALSARIA.Common_BLL.Finance_CycleBll(ALSARIA.Static.UserStatic.CurrentUser);
             using (ALSARIA.Entity.HesabdariDBDataContext dbContext = GetDb())
             {
@@ -368,7 +383,8 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            if (ucGridJanusProperty4.DG.CurrentRow == null)
+            int fiscalYearId = GetSelectedFiscalYearId();
+            if (fiscalYearId == 0)
             {
                 return;
             }
@@ -376,7 +392,6 @@
             {
                 return;
             }
-            int fiscalYearId = ALSARIA.Utility.Types.ToInt(ucGridJanusProperty4.GetCurrentCode("ID"));
             ALSARIA.Common_BLL.Finance_CycleBll bLLSpinner = new ALSARIA.Common_BLL.Finance_CycleBll(ALSARIA.Static.UserStatic.CurrentUser);
             using (ALSARIA.Entity.HesabdariDBDataContext dbContext = GetDb())
             {
